A scrolling list only moves its window once the selection has left the visible rows. The player reaches the edge with no sight of what comes next, and an unselectable heading above the first selectable entry stays hidden after scrolling back up. Screens should be able to set `ContextEntries`, the number of neighbouring entries kept visible on each side of the selection where the list has them. It defaults to none, which keeps ordinary stepping as it is. The selection itself must also never end up outside the window: not when a move skips entries, not when a minimum selection pushes it down, and not when an unlimited list wraps to its first entry.

I start with how the window follows the selection today. `MoveUp` reacts only when `MenuIndex` is already less than `ScrollIndex`, and then puts the selection on the first visible row. `MoveDown` reacts only when `MenuIndex` equals `ScrollIndex + MaxEntries`, and then puts it on the last visible row. Each method has a second branch for wrapping around. None of these conditions has any notion of neighbours, so the player can sit on an edge row without seeing whether another entry follows.

The missing context matters most with entries that cannot be selected. The comment in `MinSelection` talks about descending until a selectable item is reached, so a heading at index 0 is an expected arrangement. Take ten entries, `MaxEntries` of 5 and a scrolled list whose selection climbs back to index 1. The present `MoveUp` sets `ScrollIndex` to 1 and leaves it there. The heading stays hidden, because the selection never needs to go to index 0.

The downward test has a further weakness, because it is an equality. With `ScrollIndex` 0 and `MaxEntries` 5, a move that lands on index 6 because entry 5 was skipped matches neither 5 nor 0, so the window stays where it is and the selection is invisible. I expect the base class to skip unselectable entries, given that comment, but I still have to check it there. Upward wrapping has the same gap: it recognises only the very last entry, so landing on the one before it leaves the window at the top.

An unlimited list goes wrong in another way. `MaxEntries` of 0 means every entry is shown, as the comment on `LastEntry` says. When `MoveDown` wraps from the last entry to index 0 with `ScrollIndex` 0, the first test compares 0 with 0 + 0 and succeeds. The new `ScrollIndex` becomes 0 - (0 - 1), which is 1. The window then starts at the second entry while the selection is on the first.

I could add a margin to each existing comparison, but that keeps four branches that must agree with each other, and the skipped-entry and unlimited cases would need still more conditions. What both methods really want is the same thing: given the selection, find the nearest window position that shows it properly. So I put that rule in one private method, `KeepSelectionInView`, and let both moves call it once the base class reports that the index changed.

The rule works with two limits. The lowest acceptable start is `MenuIndex + context - (MaxEntries - 1)`, which leaves room for the context below the selection. The highest is `MenuIndex - context`, which leaves room above. The current `ScrollIndex` is pulled into that range only as far as needed, so a selection moving inside the comfortable part of the window does not shift the list. The result is then held between 0 and `MenuEntries.Count - MaxEntries`, so context never opens empty rows past the end.

With ten entries, `MaxEntries` 5 and `ContextEntries` 1, stepping down from the top leaves the window at 0 through index 3. At index 4 the lowest start is 4 + 1 - 4, so `ScrollIndex` becomes 1 and entry 5 shows below the selection; the present code stays at 0 with entry 4 on the bottom row. At index 9 the lowest start is 6, and the end of the list limits it to 5. Climbing back to index 1 gives a highest start of 0, so the heading returns.

The two limits must not contradict each other. With a window of 5 and a requested context of 4, the lowest start would lie above the highest. I therefore cap the context at `(MaxEntries - 1) / 2`, which is 2 for a window of five and 0 for a window of one or two. The selection then always wins over its neighbours. A negative setting is treated as 0 in the property itself, since a negative context has no useful meaning here.

With the default of 0, single steps must behave as they do now. Going from 4 to 5 in the example gives a lowest start of 1, the same value the present expression yields. Wrapping up to index 9 gives 5, and wrapping down to 0 gives 0, again as today. One small difference is that a list shorter than its window gets a `ScrollIndex` of 0 after wrapping upward, where the present subtraction gives a negative number. The same entries are shown either way, since every index lies inside both windows.

`MinSelection` needs the same treatment, because its loop calls `base.MoveDown()` directly and so bypasses the window handling in the override. Setting a minimum of 6 on a list showing entries 0 to 4 moves the selection out of sight. Calling the new method after the loop fixes that. Setting `ContextEntries` also calls it, so a list that is already open adapts at once. If the property is assigned before `MaxEntries`, the list still counts as unlimited at that moment, and the context applies from the next move.

The method assigns `ScrollIndex` only when the value differs. Assigning it marks the list for a layout refresh, as I understand the setter, and there is no reason to lay out again when the window has not moved. The present wrap branches assign even when the value is unchanged, so a wrap in a list that fits completely no longer requests that refresh. I consider this harmless, but I would check that no screen depends on it to restore visibility it altered itself.

Tests should pin the default first: ten entries with a window of five, stepped down, up and around both ends, give the start positions they give now. Then with a context of 1 they should check index 4 giving 1, index 9 giving 5, and a return to index 1 giving 0. Further cases are an oversized context in a small window, a skipped entry that lands two past the bottom, a minimum selection below the window, and an unlimited list wrapping to its first entry with `ScrollIndex` still 0.

@@ -16,6 +16,8 @@
 
         private int _minSelection;
 
+        private int _contextEntries;
+
         protected Microsoft.Xna.Framework.Graphics.Texture2D UpArrow { get; set; }
         protected Microsoft.Xna.Framework.Graphics.Texture2D DownArrow { get; set; }
         /// <summary>
@@ -33,6 +35,22 @@
         /// Specifies the maximum number of entries to display at once
         /// </summary>
         public int MaxEntries { get; set; }
+
+        /// <summary>
+        /// Specifies how many neighbouring entries stay visible on each
+        /// side of the selected entry, where the list has them.
+        /// Limited to what fits around the selection within MaxEntries;
+        /// with 0 the list scrolls only when the selection leaves the window.
+        /// </summary>
+        public int ContextEntries
+        {
+            get => _contextEntries;
+            set
+            {
+                _contextEntries = Math.Max(0, value);
+                KeepSelectionInView();
+            }
+        }
         
         /// <summary>
         /// Specifies the top most menu entry to display
@@ -86,6 +104,9 @@
                         break;
                     }
                 }
+
+                // base.MoveDown does not touch the window, so it has to catch up here.
+                KeepSelectionInView();
             }
         }
 
@@ -152,16 +173,8 @@
                 return false;
             }
 
-            // When the selection rises above the window, the window follows it up.
-            if (MenuIndex < ScrollIndex)
-            {
-                ScrollIndex = MenuIndex;
-            }
-            else if (MenuIndex == (MenuEntries.Count - 1)) // jump from first entry to last?
-            {
-                // After wrapping to the last entry, the window shows the final MaxEntries entries.
-                ScrollIndex = MaxEntries == 0 ? 0 : MenuEntries.Count - MaxEntries;
-            }
+            // Covers single steps as well as the jump from the first entry to the last.
+            KeepSelectionInView();
 
             return true;
         }
@@ -175,17 +188,8 @@
                 return false;
             }
 
-            // When the selection steps just past the window, the window moves down one so it is
-            // the last visible entry.
-            if (MenuIndex == (ScrollIndex + MaxEntries))
-            {
-                ScrollIndex = MenuIndex - (MaxEntries - 1);
-            }
-            else if (MenuIndex == 0) // jump from last entry to first?
-            {
-                // After wrapping from the last entry to the first, the window returns to the top.
-                ScrollIndex = 0;
-            }
+            // Covers single steps as well as the jump from the last entry to the first.
+            KeepSelectionInView();
 
             return true;
         }
@@ -194,6 +198,33 @@
         /// End index, exclusive; with MaxEntries 0 every entry is shown.
         /// </summary>
         protected int LastEntry => MaxEntries == 0 ? MenuEntries.Count : Math.Min(MenuEntries.Count, ScrollIndex + MaxEntries);
+
+        /// <summary>
+        /// Moves the window by the smallest amount that shows the
+        /// selected entry together with its context entries.
+        /// </summary>
+        private void KeepSelectionInView()
+        {
+            // Without a limit every entry is shown, so the window starts at the top.
+            var target = 0;
+
+            if (MaxEntries > 0)
+            {
+                // Both sides must fit next to the selection, so each gets at most half the rest.
+                var context = Math.Min(_contextEntries, (MaxEntries - 1) / 2);
+                var lowest = MenuIndex + context - (MaxEntries - 1);
+                var highest = MenuIndex - context;
+
+                target = Math.Min(Math.Max(ScrollIndex, lowest), highest);
+                // The window never runs past either end of the list.
+                target = Math.Max(0, Math.Min(target, MenuEntries.Count - MaxEntries));
+            }
+
+            if (target != ScrollIndex)
+            {
+                ScrollIndex = target;
+            }
+        }
 
         protected override void DrawList(MenuScreen menuScreen, Microsoft.Xna.Framework.GameTime gameTime)
         {
